When editing a car wash, nothing stops the dialog from saving without a company. The edit form validates only the command's text fields. The chosen company sits in a separate SelectedCompany value that the form never checks. So Save goes straight to the submit handler even when no company is chosen, and the company picker never shows an error.

A car wash should not be saved without a company. Save should be refused in that case, with a clear message under the company field, like the text fields already have. The message should go away as soon as a company is picked.

Today the dialog hands the EditForm its model as `"Model", Command`. EditForm then builds its own EditContext around Command. DataAnnotationsValidator checks that object on submit, and OnValidSubmit fires HandleValidSubmit only when the context has no messages. The four text fields pass `() => Command.Name` and the like as `For`, so their messages show under each field. The company autocomplete is bound through `Value` and `ValueChanged` to SelectedCompany, which is a member of the dialog model and not of Command. The form knows nothing about it.

So the gap is simple. A car wash probably has to belong to a company, and the update probably builds its company reference from SelectedCompany. Yet a null SelectedCompany is never a validation error. Take SelectedCompany null and Command.Name "Мойка 1", with the other fields filled. Validate() finds no messages and HandleValidSubmit runs with no company. Nothing in the dialog tells the user something is missing. If Name is empty, and assuming it carries [Required], the user sees an error under Name but still none under Company. Under the new lines the first case stops at validation. The context holds the message "Выберите компанию" for the field (this component, "SelectedCompany"), OnValidSubmit is not called, and the autocomplete shows that text.

One option is to move the company into Command and put a [Required] attribute on it. But that changes a shared CQRS command that the server also uses, and it is out of scope for a UI rule. Another option is MudBlazor's own Required flag on the autocomplete. But inside a plain EditForm that check only drives the component's own error display. It does not feed EditContext.Validate(), so OnValidSubmit would still fire. The check has to live in the EditContext the form submits through. The standard tool for that is a ValidationMessageStore attached to the context, filled from its OnValidationRequested event.

To attach a store, the dialog has to own the EditContext. I pass `"EditContext"` to EditForm instead of `"Model"`, at the same sequence 3. EditForm accepts exactly one of the two, so this is a clean swap. A small GetEditContext helper creates the context for the current Command and keeps it across renders. It makes a new one only if Command has been replaced by another object, which is also what EditForm does internally with a Model. When it replaces the context, it unhooks the handlers from the old one, so a dropped context is no longer tied to the dialog through its events. If Command were null, `new EditContext(null)` would throw. Today EditForm already throws when given a null Model, so nothing that works now starts failing. Command is probably set before the first render anyway.

The company field is identified as `new FieldIdentifier(this, nameof(SelectedCompany))`. The autocomplete gets `"For"` as `() => SelectedCompany`. FieldIdentifier.Create turns a member access on a captured `this` into a model of this component and a field name of "SelectedCompany". That equals the identifier the store writes to, because the comparison is reference equality on the model plus the name. With For set, MudBlazor's form component reads messages for that identifier from the cascaded EditContext and shows them as its error text. The text fields already rely on that mechanism, so the picker follows the same pattern rather than setting Error and ErrorText by hand.

Setting those by hand would also run out of room. The autocomplete owns sequences 12 to 18 and the select opens at 20. Only 19 is free, and For needs exactly one slot. The sequence-number rule stated in the file stays intact, and the text-field starts at 30, 37, 44 and 51 stay where they are.

On submit, EditContext.Validate() raises OnValidationRequested. My handler clears the company message and adds "Выберите компанию" again if SelectedCompany is null. It then calls NotifyValidationStateChanged so the picker refreshes whatever order the handlers run in. DataAnnotationsValidator checks Command in the same pass and uses its own store. Neither store clears the other. Validate() then looks at all messages together, so either failure blocks OnValidSubmit.

For live feedback, the ValueChanged callback now does two things. It stores the value and then calls NotifyFieldChanged for the company field. An OnFieldChanged handler ignores every other field, re-runs the company check and notifies. Picking a company after a failed Save removes the message at once. Clearing it again brings the message back, just as an emptied Name does.

MudBlazor probably raises NotifyFieldChanged itself when For is set. The explicit call keeps the behaviour independent of that, and a second notification only repeats an idempotent check. DataAnnotationsValidator also receives the change for a field on this component. It finds no validation attributes there, so it adds nothing.

The message stays empty until the user submits or touches the picker. A dialog opened with a company already selected never shows it. One opened without a company shows it only after Save, which matches the text fields. HandleValidSubmit still receives an EditContext whose Model is Command, so its contract does not change.

I leave the time-zone select alone. Its label, "Изменить часовой пояс", reads as an optional change, and forcing a value there would be a separate decision. I also leave the Save and Cancel buttons, the DialogActions fragment and AddTextField as they are. The AddTextField comment about showing messages "from the form's EditContext" stays true, because that context is now simply the one the dialog creates.

No new import is needed. EditContext, ValidationMessageStore, FieldIdentifier and both event-args types come from Microsoft.AspNetCore.Components.Forms. Expression comes from System.Linq.Expressions, and both are already imported. The class name, base class and generic use in the car-wash page model stay the same, so the CRUD page keeps opening this dialog as before. The header comment says the form validates only Command through data annotations, so I rewrite it to describe the company check as well. The picker's ValueChanged and For each gain a comment, one on the changed-field call and one on For.

A test should render the dialog with SelectedCompany null and valid text fields. It should submit and assert that HandleValidSubmit is not reached and that the autocomplete's error text is "Выберите компанию". Then it should push a company through ValueChanged and assert that the message is gone and a second submit goes through. A second case should replace Command between renders and check that submitting validates the new object, with the company check still attached.

@@ -5,7 +5,9 @@
  * HandleValidSubmit and Cancel are inherited from UpdateCarWashDialogModel, and this class only
  * builds the render tree around them. The text fields write directly into Command properties,
  * while the two pickers write into SelectedCompany and SelectedTimeZone. The EditForm validates
- * Command through data annotations before HandleValidSubmit runs.
+ * Command through data annotations and, through a separate message store on the same
+ * EditContext, refuses to submit while no company is selected; that error is shown under the
+ * company autocomplete. HandleValidSubmit runs only when both checks pass.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -22,17 +24,28 @@
 {
     public class UpdateCarWashDialog : UpdateCarWashDialogModel
     {
+        // The form's EditContext is owned here rather than by EditForm, so the company picker
+        // can take part in validation through its own message store.
+        private EditContext _editContext;
+        private ValidationMessageStore _pickerMessages;
+
+        // Identifies SelectedCompany on this component; equal to what FieldIdentifier.Create
+        // makes of the autocomplete's For expression.
+        private FieldIdentifier CompanyField => new FieldIdentifier(this, nameof(SelectedCompany));
+
         /// <summary>
         /// Sequence numbers are literals tied to each source position so the renderer can match
         /// frames between renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var editContext = GetEditContext();
+
             builder.OpenComponent<MudDialog>(0);
             builder.AddAttribute(1, "DialogContent", (RenderFragment)(dialog =>
             {
                 dialog.OpenComponent<EditForm>(2);
-                dialog.AddComponentParameter(3, "Model", Command);
+                dialog.AddComponentParameter(3, "EditContext", editContext);
                 dialog.AddComponentParameter(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
                 dialog.AddAttribute(5, "ChildContent", (RenderFragment<EditContext>)(context => form =>
                 {
@@ -57,7 +70,16 @@
                             // The chosen company is kept in SelectedCompany rather than in a
                             // Command property, and the autocomplete reads it back on each render.
                             content.AddComponentParameter(17, "Value", SelectedCompany);
-                            content.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<CompanyDto>(this, value => SelectedCompany = value));
+                            // After storing the choice, the field is reported as changed so the
+                            // company check runs again at once and a fixed error disappears.
+                            content.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<CompanyDto>(this, value =>
+                            {
+                                SelectedCompany = value;
+                                _editContext.NotifyFieldChanged(CompanyField);
+                            }));
+                            // For names SelectedCompany on this component, which is the field the
+                            // company check writes to, so the autocomplete shows that message.
+                            content.AddComponentParameter(19, "For", (Expression<Func<CompanyDto>>)(() => SelectedCompany));
                             content.CloseComponent();
 
                             content.OpenComponent<MudSelect<TimeZoneInfo>>(20);
@@ -136,5 +158,63 @@
             builder.AddComponentParameter(sequence + 5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Returns the EditContext the form validates against, creating it for the current Command
+        /// and wiring the company check into it. A new context is made whenever Command is
+        /// replaced, so the form never validates a stale object.
+        /// </summary>
+        private EditContext GetEditContext()
+        {
+            if (_editContext == null || !ReferenceEquals(_editContext.Model, Command))
+            {
+                if (_editContext != null)
+                {
+                    _editContext.OnValidationRequested -= HandleValidationRequested;
+                    _editContext.OnFieldChanged -= HandleFieldChanged;
+                }
+
+                _editContext = new EditContext(Command);
+                _pickerMessages = new ValidationMessageStore(_editContext);
+                _editContext.OnValidationRequested += HandleValidationRequested;
+                _editContext.OnFieldChanged += HandleFieldChanged;
+            }
+
+            return _editContext;
+        }
+
+        /// <summary>
+        /// Runs the company check on submit, next to the data-annotations check of Command, so a
+        /// missing company makes the whole form invalid and HandleValidSubmit is not called.
+        /// </summary>
+        private void HandleValidationRequested(object sender, ValidationRequestedEventArgs e)
+        {
+            ValidateCompany();
+            _editContext.NotifyValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Re-checks the company as soon as the picker reports a change. Changes to Command
+        /// fields are left to DataAnnotationsValidator.
+        /// </summary>
+        private void HandleFieldChanged(object sender, FieldChangedEventArgs e)
+        {
+            if (!e.FieldIdentifier.Equals(CompanyField))
+            {
+                return;
+            }
+
+            ValidateCompany();
+            _editContext.NotifyValidationStateChanged();
+        }
+
+        private void ValidateCompany()
+        {
+            _pickerMessages.Clear(CompanyField);
+            if (SelectedCompany == null)
+            {
+                _pickerMessages.Add(CompanyField, "Выберите компанию");
+            }
+        }
     }
 }
